A settings slider row says nothing about what it is doing, so a row that seems stuck, moves at the wrong speed or shows the wrong value is hard to explain. Input on a greyed-out row is dropped silently, and a given value that the slider cannot represent is altered without notice. We want a console warning whenever a row ends up showing a different value from the one it was given. We also want optional per-row messages, off by default, covering selection changes, grey-out changes and nudging. Holding a direction must not flood the console.

The row has several quiet outcomes that look identical in the console. Left and Right return at once when isGreyedOut is set, SetGreyedOut changes that state with no trace beyond the row's colours and disabled controls, and SetValue hands a number to the Slider and never looks at what the Slider made of it. Someone looking at the console for a row that will not move cannot tell a greyed-out row from one that never received the input.

SetValue is the one place where silence hides an actual fault. A Unity Slider keeps its value between its own minValue and maxValue, and rounds it if it is set to whole numbers. So the row can display something other than the setting it was handed. SettingsUI passes values in through SetValue, so a bad stored setting or a wrongly configured row probably surfaces here first.

For that case I compare the value read back with the value given and call Debug.LogWarning when they differ. With a slider range of 0 to 1, SetValue(1.2f) today leaves the slider at 1 and says nothing. With the change it still leaves the slider at 1, but warns that the row was given 1.2 and shows 1, with the range 0 to 1 in the same message. SetValue(0.8f) stays silent both ways. I use Mathf.Approximately so that a rounding difference in the last digits is not reported as a fault.

The warning does not depend on a switch, because it describes a mismatch and not ordinary activity. Everything else does. Selection, grey-out and nudge messages are normal behaviour, and a settings screen with many rows would bury the console in them. A public logDiagnostics field fits the way this component is already configured, and it starts as false, so rows that are added from code or already sit in a scene stay quiet until someone ticks the box.

Nudging needs the most thought. SettingsUI calls ClientUpdate on the row, and a held direction probably leads to one Left or Right call per update. A message inside Left would therefore print dozens of times for a single press. I count steps instead, and report one summary when a ClientUpdate call passes without any step since the previous one. Logging only the first step would also be quiet, but it would lose the end value and the duration, which are the useful parts.

The summary holds the start and end values, the time between the first and last step, and separate counts for left, right and ignored steps. Duration matters because each call moves the value by num * Time.fixedDeltaTime, which is 0.02 on keyboard for a fixedDeltaTime of 0.02, however often the call arrives. Twenty-five Right calls from 0.2 reach about 0.7. At fifty calls per second that spans about 0.48 seconds, at sixty about 0.40, and the summary makes that difference readable. I leave the speed itself alone, since changing how the slider feels is a separate decision.

Separate counts are better than a single direction because both directions can arrive in the same run. From 0.5, ten right steps and ten left steps leave the value at about 0.5, and a message with only the two values would suggest that nothing happened. With the counts it is plain that the steps cancelled. The ignored count does the same for a greyed-out row: three Right calls at 0.4 produce no output today, and with the switch on they produce one message going from 0.400 to 0.400 with three ignored steps.

CountStep has to run before the value moves, otherwise the start value would already include the first step. That is why it sits directly after the greyed-out check, with the ignored case counted inside the check before its return. It does nothing when the switch is off. If the switch is turned off in the middle of a run, the counters are still cleared at the next quiet update, so a later run does not inherit old numbers.

Steps may come from inside ClientUpdate or from a direct call between two updates, and one flag serves both. The end of ClientUpdate clears steppedSinceUpdate if it is set, and reports only when it was already clear and steps are pending. A single direct call is therefore reported on the second update after it, with a duration of 0.00. The end value is read at report time, so a SetValue arriving in that short gap would show up in it, which I accept for a diagnostic.

For selection I compare lastSelectedGameObject with the current selection just before it is overwritten, because that is the last moment when both are known. This catches arrival and departure whichever way the selection moved, and needs no message at each place that assigns it. The message includes isControllerMode, since the nudge speed depends on it. The recording itself keeps its place after the checks. In SetGreyedOut the comparison likewise comes before the assignment, so reapplying the same state prints nothing.

Messages start with SliderUI and settingType and pass the component as the log context, so that selecting one in the console leads to the row even when two rows share a type. SettingsUI assigns settingType itself. It still has to be checked that this happens before the first SetValue, because otherwise an early warning would carry the default type, although the context object would still be right. Dragging the handle is outside the nudge summary, because it does not go through Left or Right.

A test should pin down that SetValue warns once for an out-of-range number and not for one in range, and that the slider ends at the same value as before in both cases. With the switch on, several Right calls followed by two ClientUpdate calls should give exactly one summary with the right counts, and a third ClientUpdate should give none. The same sequence on a greyed-out row should report only ignored steps and an unchanged value. With the switch off, neither sequence should log anything.

@@ -31,6 +31,22 @@
 	/// directly.
 	/// </summary>
 	bool isGreyedOut;
+	/// <summary>
+	/// Turns on the selection, grey-out and nudge messages of this row. Off by default, because
+	/// many rows logging at once would bury the console.
+	/// </summary>
+	public bool logDiagnostics;
+	/// <summary>
+	/// Left and Right calls are gathered into a run, which ends with the first ClientUpdate call
+	/// that sees no new step. Only the whole run is logged, so a held key gives one message.
+	/// </summary>
+	int leftSteps;
+	int rightSteps;
+	int ignoredSteps;
+	bool steppedSinceUpdate;
+	float runStartValue;
+	float runStartTime;
+	float lastStepTime;
 
 	public void OnValueChanged()
 	{
@@ -43,6 +59,13 @@
 	internal void SetValue(float value)
 	{
 		slider.slider.value = value;
+		// The Slider fits the value to its own limits, so a different value read back means that
+		// the row does not show the setting it was given.
+		if (!Mathf.Approximately(slider.slider.value, value))
+		{
+			Debug.LogWarning(string.Format("SliderUI {0}: given value {1} but shows {2}, slider range {3} to {4}",
+				settingType, value, slider.slider.value, slider.slider.minValue, slider.slider.maxValue), this);
+		}
 	}
 
 	internal void SetGreyedOut(bool isGreyedOut) {
@@ -53,14 +76,19 @@
 		slider.slider.interactable = !isGreyedOut;
 		slider.left.interactable = !isGreyedOut;
 		slider.right.interactable = !isGreyedOut;
+		if (this.isGreyedOut != isGreyedOut) {
+			LogDiagnostic(isGreyedOut ? "greyed out" : "no longer greyed out");
+		}
 		this.isGreyedOut = isGreyedOut;
 	}
 
 	public void Left()
 	{
 		if (isGreyedOut) {
+			CountStep(ref ignoredSteps);
 			return;
 		}
+		CountStep(ref leftSteps);
 		float num = (!MonoBehaviourSingleton<Controller>.instance.isControllerMode) ? slideSpeed : slideControlerSpeed;
 		// For example, a fixedDeltaTime of 0.02 moves the value by 0.02 per call on keyboard and
 		// by 0.01 on controller.
@@ -75,8 +103,10 @@
 	public void Right()
 	{
 		if (isGreyedOut) {
+			CountStep(ref ignoredSteps);
 			return;
 		}
+		CountStep(ref rightSteps);
 		float num = (!MonoBehaviourSingleton<Controller>.instance.isControllerMode) ? slideSpeed : slideControlerSpeed;
 		slider.slider.value += num * Time.fixedDeltaTime;
 		if (slider.slider.value > 1f)
@@ -130,8 +160,56 @@
 				}
 			}
 		}
+		bool wasSelected = lastSelectedGameObject == gameObject;
+		bool isSelected = MonoBehaviourSingleton<SettingsUI>.instance.currentSelected == gameObject;
+		if (wasSelected != isSelected)
+		{
+			LogDiagnostic((isSelected ? "selected" : "deselected") + ", controller mode " + MonoBehaviourSingleton<Controller>.instance.isControllerMode);
+		}
+		if (steppedSinceUpdate)
+		{
+			steppedSinceUpdate = false;
+		}
+		else if (leftSteps + rightSteps + ignoredSteps > 0)
+		{
+			ReportNudgeRun();
+		}
 		// Recorded after the checks so that the next call can tell the selection has just arrived.
 		lastSelectedGameObject = MonoBehaviourSingleton<SettingsUI>.instance.currentSelected;
+	}
+
+	// Must be called before the value moves, so that the first step records the starting value.
+	void CountStep(ref int steps)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		lastStepTime = Time.realtimeSinceStartup;
+		if (leftSteps + rightSteps + ignoredSteps == 0)
+		{
+			runStartValue = slider.slider.value;
+			runStartTime = lastStepTime;
+		}
+		steps++;
+		steppedSinceUpdate = true;
+	}
+
+	void ReportNudgeRun()
+	{
+		LogDiagnostic(string.Format("nudged from {0:F3} to {1:F3} in {2:F2} s, steps left {3}, right {4}, ignored while greyed out {5}",
+			runStartValue, slider.slider.value, lastStepTime - runStartTime, leftSteps, rightSteps, ignoredSteps));
+		leftSteps = 0;
+		rightSteps = 0;
+		ignoredSteps = 0;
+	}
+
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("SliderUI " + settingType.ToString() + ": " + message, this);
+		}
 	}
 
 	public void OnPointerEnter()
